The stage-by-stage drive in the road camera test never gives up. If the car stalls or misses the turn and never reaches the place a stage waits for, the test hangs until the runner kills it, and it gives no hint of which stage went wrong or where the car ended up.

Each stage should instead fail quickly with a message. The message should name the place the stage was driving toward and where the car actually stands. A stage should fail when the car has used up a generous share of road for that stage, or when it has stopped moving.

The Drive helper loops on `while (!there())`, and each pass either holds the pedal for 0.2 s or waits 0.2 s. Nothing else ends the loop. Its own comment admits this: nothing caps the passes, so the place asked for must be reachable. That is fine when the game behaves. But the test exists to catch the game not behaving, and here the failure mode is a hang rather than a failed assertion.

Two kinds of failure can leave the loop spinning for ever. In the first, the car stops: it sits against a wall, never leaves the start, or its speed drops to nothing for some reason. `car.speed < 10` then stays true, so Player.Hold keeps being called, but the position never changes. In the second, the car keeps moving but never meets the condition. The clearest case is the turn. If the road or steering logic breaks and the car carries straight on along +z past 1000, the stage waiting for `at.position.x > 14` never finishes.

Either way the runner only sees a test that does not finish. It does not learn which of the seven stages was running or where the car was. For a test whose stages run in strict order and each start where the last stopped, knowing the stage is most of the diagnosis.

A plain wall-clock or pass-count cap is the obvious first thought, but I don't like it here. The helper keeps the car under `car.speed < 10`, and I don't know that speed's units, so I can't turn a stage's length into a reliable time. A stage's length along the road, though, is known from the test's own geometry. So the budget I want is distance: each call states how much road its stage may cover. Drive adds up the length of every step the car takes and fails once that sum passes the allowance. This catches the overrun case directly, and it does not depend on how fast the car goes.

Distance alone does not catch a stall, because a car that never moves never spends its allowance. So Drive also counts consecutive passes in which the car moved less than 0.01, and fails once that count reaches 50. That is 10 s of standing still. I pick 10 s rather than something tighter because a run probably begins with a short start sequence during which the pedal may do nothing. That sequence is probably well under 10 s, but I would rather not make the first stage fragile. Any pass in which the car moves resets the count, so a car crawling slowly along is not counted as stalled.

Both checks run at the top of each pass, before the step, just like the existing `there()` check. A stage that reaches its place on the very step that would have taken it over budget still passes, since `there()` is tested first. A stage that overruns fails at most one step after the allowance is spent. The messages give the place the stage is driving toward, the distance covered against the allowance, and the car's position. Those are exactly what is needed to tell a missed turn from a stall. I report through `Assert.True(condition, message)`, which the file already uses in its one-argument form, so no new library calls come in.

The signature has to carry this. Drive gains a string naming the place and a float for the allowance, ahead of the condition. The condition stays last, so the lambdas at the call sites read as before. The string repeats what the lambda says. That is a little redundant, but there is no dependable way here to print a lambda's source, and a readable stage name is the point of the message. Drive is a private static helper of this test class, so nothing outside depends on its old shape.

The allowances come from the geometry the test already states, set to roughly twice each stage's length so ordinary wobble never trips them. The first stage starts wherever ToRun puts the car, probably somewhere before the prePath at z 50. Reaching z 70 gets 200. From z 70 to 300 is 230 and gets 400. From 300 to 402 is 102 and gets 200. From 402 to 1000 is 598 and gets 1200.

The turn stage is the one that matters most. From (0, 0, 1000) to about 44 degrees round a radius-50 circle is about 38 along the arc, so I allow 100. After the right steer, the rest of the quarter circle plus the straight to x 100 is roughly 90, and gets 200. From x 100 to 260 is 160 and gets 320.

Two examples show the difference. Suppose the road logic fails to turn the car at z 1000 and it carries on along +z. Today the `x > 14` loop never ends. With the new lines, the sum of steps passes 100 at about z 1100. Drive then fails with a message saying it covered just over 100 of the 100 allowed toward x past 14, and showing the car still at x near 0 with z around 1100. That points straight at the turn. Now suppose the car jams at z 250 during the second stage. Today that hangs too. With the new lines, 50 motionless passes give a failure saying the car stood still for 10 s toward z past 300, at about z 250.

When the game works, nothing changes. The pedal logic is the same, the same conditions end each stage, and the assertions between stages are untouched. So every check in the test is as strict as before, and the test only gains ways to fail promptly.

Two comments have to be kept true. The comment inside Drive says nothing caps the passes, which is no longer so. It moves above the method and now describes the two limits and the message. The file's header says each stage is ended by a position test. It should also say each stage is bounded by the road it may take, and that the allowance counts from where the previous stage stopped, since that is why the budgets are per stage and not totals along the run.

The stall threshold uses the position difference between passes rather than `car.speed`. I don't know that speed settles to exactly zero when blocked, while an unchanged transform is what "not getting anywhere" means for this test. The 0.01 threshold over a 0.2 s step is far below any real driving speed. It is also far above float noise in a stationary transform, so a parked car counts as still and a moving one never does.

To confirm the limits work, I can try a stage whose condition cannot be met. For example, waiting for a negative x after the turn should fail with an overrun message instead of hanging. And a stage started before the pedal can act should still pass, showing the 10 s stall window does not trip during the start of a run.

@@ -1,7 +1,9 @@
 /*
  * Checks the road-following camera rig by driving a level-0 run in stages, each ended by a
- * position test, and checks the turn geometry of FollowTheRoad and newCameraMove on bare nodes
- * made by Node. The run's stages must stay in order, since each one starts where the last stopped.
+ * position test and bounded by the road it may take, and checks the turn geometry of
+ * FollowTheRoad and newCameraMove on bare nodes made by Node. The run's stages must stay in
+ * order, since each one starts where the last stopped, and so each stage's allowance counts
+ * from there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,13 +20,28 @@
 	}
 
 	// Drives as a player watching the speedometer: the pedal in short presses, under the traffic's speed.
-	static void Drive(CtrlPlayerCar car, System.Func<bool> there)
+	// The condition is checked before each 0.2 s step. A stage fails instead of running on for ever
+	// once the car has covered more than road units since it began, or has stood in one place for
+	// 10 s; the message names the place asked for and where the car stands.
+	static void Drive(CtrlPlayerCar car, string toward, float road, System.Func<bool> there)
 	{
-		// The condition is checked before each 0.2 s step and nothing caps the passes, so the
-		// place asked for must be reachable.
+		Transform at = car.transform;
+		Vector3 last = at.position;
+		float covered = 0;
+		int still = 0;
 		while (!there())
+		{
+			Assert.True(covered <= road, "The car covered " + covered + " of the " + road
+				+ " allowed toward " + toward + " and stands at " + at.position + ".");
+			Assert.True(still < 50, "The car stood still for 10 s toward " + toward
+				+ " at " + at.position + ".");
 			if (car.speed < 10) Player.Hold("bt_accelate", 0.2f);
 			else Wait(0.2f);
+			float step = (at.position - last).magnitude;
+			covered += step;
+			still = step < 0.01f ? still + 1 : 0;
+			last = at.position;
+		}
 	}
 
 	[Fact]
@@ -38,20 +55,24 @@
 		FollowTheRoadCol col = Get<FollowTheRoadCol>();
 		CtrlPlayerCar car = Get<CtrlPlayerCar>();
 		Transform at = car.transform, cam = road.cam.transform;
-		Drive(car, () => at.position.z > 70);
+		// Each stage may cover about twice its length along the road, counted from where the
+		// last one stopped.
+		Drive(car, "z past 70", 200, () => at.position.z > 70);
 		Assert.Equal(new Vector3(0, 0, 50), road.prePath.transform.position);
 		Assert.Equal(100, road.pathList[0].transform.position.z);
-		Drive(car, () => at.position.z > 300);
+		Drive(car, "z past 300", 400, () => at.position.z > 300);
 		Assert.Equal(-7.2f, col.leftWall.transform.localPosition.x);
 		Assert.Equal(7.2f, col.rightWall.transform.localPosition.x);
 		// Past z 402 the right wall moves out from 7.2 to 13.6, on the side the road turns toward.
-		Drive(car, () => at.position.z > 402);
+		Drive(car, "z past 402", 200, () => at.position.z > 402);
 		Assert.Equal(13.6f, col.rightWall.transform.localPosition.x);
 		Assert.Equal(road.camFollowRoad.transform, cam.parent);
-		Drive(car, () => at.position.z > 1000);
+		Drive(car, "z past 1000", 1200, () => at.position.z > 1000);
 		Assert.Equal(road.camFollowCar.transform, cam.parent);
 		Assert.True(road.cmChange.enabled);
-		Drive(car, () => at.position.x > 14);
+		// About 38 of arc lies between the turn's start and x 14; a car that misses the turn and
+		// runs on along +z fails here rather than driving for ever.
+		Drive(car, "x past 14", 100, () => at.position.x > 14);
 		// The turn is a quarter circle of radius 50 about this centre, from (0, 0, 1000) heading 0
 		// to (50, 0, 1050) heading 90; at x 14 the car is about 44 degrees round, so its heading
 		// lies between 40 and 50.
@@ -63,12 +84,12 @@
 		Assert.InRange((at.position - centre).magnitude, 45, 47);
 		// After the turn the car runs along +x, and its z stays under 1050 because of the inward
 		// shift from the right steer.
-		Drive(car, () => at.position.x > 100);
+		Drive(car, "x past 100", 200, () => at.position.x > 100);
 		Assert.InRange(at.position.z, 1044, 1050);
 		Assert.Equal(90, at.eulerAngles.y, 1);
 		Assert.Equal(road.camFollowRoad.transform, cam.parent);
 		Assert.Equal(90, road.pathList[0].transform.eulerAngles.y, 1);
-		Drive(car, () => at.position.x > 260);
+		Drive(car, "x past 260", 320, () => at.position.x > 260);
 		Assert.Equal("road13", car.upRoad.name);
 		Assert.InRange((cam.position - at.position).magnitude, 0, 20);
 		LevelController.sumDistance = 2500;
